In the multi-select node picker, the right-hand list and its total go wrong while search text is active. Unchecking a node whose row the search hides leaves the total too high, and checking one that is already picked but hidden counts it again. New picks also show up even when they do not match the search, and hidden rows jump ahead of the others. The total should always equal the number of picked rows, the list should show only matching picks, an already picked row should keep its own tick, and picks should stay in the order they were made. Single-select behaviour should not change.

The dialog keeps two collections of picks. SelectedTreeNodeList is what the user sees, and AllTreeNodeList is meant to be the full set that a search filters from. Single_NodeCheckChanged treats the visible one as primary: it looks for duplicates there, removes from there, and moves TotalCount according to what it finds there. Only at the end does it rebuild the full set by joining hiddenRows with whatever is visible. Without a search the two hold the same rows and nothing goes wrong. Once a search narrows the visible list, every decision rests on partial data.

A device example shows it. Two devices named A1 and B2 are picked, with locations that do not contain A1, so TotalCount is 2. The user types A1 and only that row stays visible. Unchecking B2 in the tree runs FindIndex over the visible list, gets -1, and skips the decrement. The tail of the handler then drops B2 from hiddenRows, so the full set has one row while TotalCount still says 2. Checking B2 again finds no duplicate, adds a row and brings TotalCount to 3, with two rows really picked.

The personnel tree has a sharper form of this, because checking a parent expands to every person below it. If three of those people are already picked but hidden by the search, the lookup in SelectedTreeNodeList misses all three, and each gets a fresh record and another increment. The final RemoveAll on hiddenRows stops the full set from holding them twice, so the rows are right, but the count is three too high. Nothing later corrects it, since the count only ever moves by one step at a time.

Two visible oddities share the cause. A freshly checked node is added straight to the visible list without asking whether it matches the search, so it sits among filtered rows until the next keystroke removes it. And because the rebuild puts hidden rows first, any check made during a search can reorder the full set. Clearing the text, or confirming the dialog, then gives an order that has nothing to do with how the user picked.

I want to reverse the relationship: AllTreeNodeList becomes the collection the handler works on, and SelectedTreeNodeList follows as the part that matches the search. Adding checks for a duplicate in the full set, appends there, and appends to the visible list only on a match. Removing finds the record in the full set and takes it out of both. With that, hiddenRows and the join at the end have no purpose and can go.

The cheaper route would be to keep the present shape and also search hiddenRows in each lookup. That means touching the personnel add, the device add and both removals, each with its own count adjustment, and it would still leave the reordering and the unfiltered additions in place. The trouble comes from deriving the complete collection from the partial one, so I prefer to fix the direction once.

For the count, I set TotalCount from AllTreeNodeList.Count after each real addition or removal instead of stepping it up and down. In the example above, unchecking B2 under the A1 search gives 1, and checking it again gives 2. The value can no longer drift from the rows it describes. Its property comment currently talks about one up and one down per row, so that has to change with it.

The handler also carries the same addition logic three times: once for people, once for devices and once for single selection, each building a record, converting the photo and walking VisibilityType. Changing the direction in three copies invites one of them to lag behind, so I pull out the type test, the record construction and the search match as small private methods. The type test keeps both present meanings: with IsContainerSub a type qualifies if BaseObject.IsSubclassOf accepts it for any entry, and otherwise it must be in VisibilityType exactly.

To filter an addition, the handler has to know the current search text, which today lives only in the text box that raises search_TextChanged. I remember it in a field whenever the text changes, including when there are no picks yet. That case matters: with nothing picked, the search branch leaves the list alone, but a node checked right afterwards should still respect what has been typed. The keystroke filter and the check handler then share one match method, so the case-sensitive test on NodeName or Location cannot diverge between them.

Single mode deserves its own decision. Today a newly selected node replaces the row and is shown whatever the search says, and I keep that. With at most one pick, hiding it right after the click would look as if the click had failed. The branch therefore clears both collections and, if the type qualifies, puts the same record in both. A node that loses selection still changes nothing, a selected node of an unlisted type still leaves both empty, and TotalCount is still not touched there.

One subtle result concerns the row's own tick. At present, if a picked row has been unticked on the right and is then hidden by a search, checking its parent again replaces it with a new, ticked record, while the same row left visible keeps its state. Once the duplicate test looks at the full set, both cases leave the existing record alone. I think that is the right rule, because the tick decides what OK returns and a search should not quietly alter it. It is a change a user could notice, so it belongs in the request.

What a caller receives stays compatible. Callers across the program read SelectedTreeNodeList once the dialog has closed with OK, and several only check its count or loop over it. OnOKClick and the comment above it both treat AllTreeNodeList as the source of the final rows, and that remains so. Picks that the search hides are still in the full set. Apart from the tick rule above, the only difference is that after a check made during a search, the rows come in the order they were picked rather than with hidden ones first.

On cost, the duplicate lookup is still a linear scan, now over the full set, and the copy of the visible list for every lookup goes away along with the rebuild after every event. Photos are also converted only for rows that are really added, since the duplicate and type tests come before the record is built. One thing to check is Location: the match calls Contains on it, and it now runs on a check as well as on a keystroke. It is probably never null for tree nodes, given that typing already relies on it.

Tests should pin the count first: pick two devices, filter one out, uncheck it, and expect TotalCount to be 1; check it again and expect 2. A personnel case should check a parent whose people are already picked and hidden, and expect no change in count or in row ticks. Others should check a non-matching node during a search and expect it to be absent from the list yet present once the text is blank, in pick order. A last case should select a non-matching node in single mode and expect its row to appear.

@@ -3,8 +3,8 @@
  * mirrors those picks as SelectedNodeRecord rows in a right-hand list. On Loaded, the chosen
  * helper's root is cloned and nodes of filtered types are hidden. Every node's CheckedChanged is
  * wired to Single_NodeCheckChanged, and nodes listed in AlreadyCheckedNodes are then checked. That
- * handler adds or removes rows in SelectedTreeNodeList, adjusts TotalCount and rebuilds
- * AllTreeNodeList, the full set that search_TextChanged filters from and OnOKClick reads the
+ * handler keeps TotalCount and the visible SelectedTreeNodeList in step with the rows it adds to
+ * or removes from AllTreeNodeList, the full set that search_TextChanged filters from and OnOKClick reads the
  * checked rows out of. FilterType, VisibilityType, IsContainerSub and AlreadyCheckedNodes take
  * effect only if set after construction and before the window loads.
  */
@@ -39,6 +39,11 @@
         /// VisibilityType entry; false requires the type to appear in VisibilityType exactly.
         /// </summary>
         private bool m_IsContainerSub = true;
+        /// <summary>
+        /// Text last seen in the search box, null until it first changes; rows added in Multi mode
+        /// are tested against it before they are shown.
+        /// </summary>
+        private string m_SearchText;
         /// <summary>
         /// 用于控制是否显示选中的列表里包含包含其子对象的对象
         /// 需求：在选择的刚开始时设置为false只显示节点当前对象，默认为true(默认情况下显示当前对象下的所有子对象)
@@ -255,8 +260,8 @@
         }
 
         /// <summary>
-        /// Changed only in Multi mode, up by one per row added and down by one per row removed;
-        /// Single mode never touches it.
+        /// Set only in Multi mode, to the number of rows in AllTreeNodeList, so rows hidden by a
+        /// search are counted too; Single mode never touches it.
         /// </summary>
         public static readonly DependencyProperty TotalCountProperty = DependencyProperty.Register(
             "TotalCount",
@@ -339,19 +344,96 @@
         }
 
         /// <summary>
+        /// Tells whether the node's type may be listed: with IsContainerSub it must equal or derive
+        /// from any VisibilityType entry, otherwise it must appear in VisibilityType exactly.
+        /// </summary>
+        private bool IsListedType(BaseViewNode node)
+        {
+            if (!IsContainerSub)
+            {
+                return VisibilityType.Contains(node.ObjectInfo.ObjectType);
+            }
+            //根据对象具有哪些性质来确认    判断options里面是否有与p继承了的对象
+            foreach (var ty in VisibilityType)
+            {
+                if (BaseObject.IsSubclassOf(node.ObjectInfo.ObjectType, ty))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
+        /// Builds a checked row for the node; for a person the photo bytes are converted to an
+        /// image for each row that is built.
+        /// </summary>
+        private SelectedNodeRecord CreateRow(BaseViewNode node)
+        {
+            SelectedNodeRecord record = new SelectedNodeRecord();
+            record.Node = node;
+            record.IsChecked = true;
+            if (node.ObjectInfo != null && node.ObjectInfo is Personnel)
+            {
+                record.HeadPortrait = (node.ObjectInfo as Personnel).HeadPortraitBuff.ByteArrayToBitmapImage();
+            }
+            return record;
+        }
+        /// <summary>
+        /// Case-sensitive substring test of the current search text on NodeName or Location; blank
+        /// text matches every row.
+        /// </summary>
+        private bool IsSearchMatch(SelectedNodeRecord record)
+        {
+            return string.IsNullOrWhiteSpace(m_SearchText)
+                || record.Node.NodeName.Contains(m_SearchText)
+                || record.Node.Location.Contains(m_SearchText);
+        }
+        /// <summary>
+        /// Multi mode only: appends the node to the full set, and to the visible list if it matches
+        /// the search. A node already picked, hidden or not, keeps its existing row.
+        /// </summary>
+        private void AddPickedRow(BaseViewNode node)
+        {
+            //判断添加的对象是否已经存在，包括判断是否选中的是子对象
+            if (AllTreeNodeList.Exists(c => c.Node.Identity == node.Identity) || !IsListedType(node))
+            {
+                return;
+            }
+            SelectedNodeRecord record = CreateRow(node);
+            AllTreeNodeList.Add(record);
+            if (IsSearchMatch(record))
+            {
+                SelectedTreeNodeList.Add(record);
+            }
+            TotalCount = AllTreeNodeList.Count;
+        }
+        /// <summary>
+        /// Multi mode only: takes the node's row out of the full set and, if it is shown, out of
+        /// the visible list; a node that was never picked changes nothing.
+        /// </summary>
+        private void RemovePickedRow(BaseViewNode node)
+        {
+            SelectedNodeRecord record = AllTreeNodeList.Find(c => c.Node.Identity == node.Identity);
+            if (record == null)
+            {
+                return;
+            }
+            AllTreeNodeList.Remove(record);
+            SelectedTreeNodeList.Remove(record);
+            TotalCount = AllTreeNodeList.Count;
+        }
+
+        /// <summary>
         /// 比对树增删数据时更取右侧列表的数据
         /// </summary>
         private void Single_NodeCheckChanged(object sender, EventArgs e)
         {
             // Only tree nodes are subscribed in Loaded, so sender is the node whose state changed.
             BaseViewNode node = sender as BaseViewNode;
-            // Rows currently hidden by a search, so the snapshot below can keep them.
-            var hiddenRows = AllTreeNodeList.Except(SelectedTreeNodeList).ToList();
             //此代码块只需要第二次弹窗才使用的代码
             if (SelectedTreeMode == SelectedMode.Multi)
             {
-                // A node without ObjectInfo adds or removes nothing, though AllTreeNodeList is
-                // still rebuilt at the end.
+                // A node without ObjectInfo adds or removes nothing.
                 if (node.ObjectInfo != null)
                 {
                     //选中   如果为树形结构(人)，则需要找到他的所有子节点，一并选中
@@ -367,89 +449,14 @@
                             var allPerNode = PersonnelTreeHelper.Single.GetSpecifyTypeNodes(node, ObjectType.Personnel, true);
                             allPerNode.ForEach(d => 
                             { 
-                                SelectedNodeRecord record = new SelectedNodeRecord();
-                                record.Node = d;
-                                record.IsChecked = true;
-                                if (d.ObjectInfo != null && d.ObjectInfo is Personnel)
-                                {
-                                    // The photo bytes are converted to an image for each record
-                                    // that is built.
-                                    record.HeadPortrait = (d.ObjectInfo as Personnel).HeadPortraitBuff.ByteArrayToBitmapImage();
-                                }
-                                //判断添加的对象是否已经存在，包括判断是否选中的是子对象
-                                var searchValue = SelectedTreeNodeList.ToList().Find(c => c.Node.Identity == record.Node.Identity);
-                                if (searchValue == null)
-                                {
-                                    //真正添加到列表的逻辑
-                                    if (IsContainerSub)
-                                    {
-                                        //根据对象具有哪些性质来确认    判断options里面是否有与p继承了的对象
-                                        foreach (var ty in VisibilityType)
-                                        {
-                                            // The first VisibilityType entry that the type equals
-                                            // or derives from adds the row, and break prevents a
-                                            // second add. Example: with VisibilityType
-                                            // {Personnel}, a node whose type derives from
-                                            // Personnel is added once and TotalCount rises by 1.
-                                            if (BaseObject.IsSubclassOf(d.ObjectInfo.ObjectType, ty))
-                                            {
-                                                SelectedTreeNodeList.Add(record);
-                                                TotalCount++;
-                                                break;
-                                            }
-                                        }
-                                    }
-                                    else
-                                    {
-                                        // Without IsContainerSub, only an exact type listed in
-                                        // VisibilityType is added.
-                                        if (VisibilityType.Contains(d.ObjectInfo.ObjectType))
-                                        {
-                                            SelectedTreeNodeList.Add(record);
-                                            TotalCount++;
-                                        }
-                                    }    
-                                }
+                                AddPickedRow(d);
                             });
                         }
                         else
                         {
                             // Devices add just the checked node itself, under the same duplicate
                             // and type rules as the personnel branch.
-                            SelectedNodeRecord record = new SelectedNodeRecord();
-                            record.Node = node;
-                            record.IsChecked = true;
-                            if (node.ObjectInfo != null && node.ObjectInfo is Personnel)
-                            {
-                                record.HeadPortrait = (node.ObjectInfo as Personnel).HeadPortraitBuff.ByteArrayToBitmapImage();
-                            }
-                            //判断添加的对象是否已经存在，包括判断是否选中的是子对象
-                            var searchValue = SelectedTreeNodeList.ToList().Find(c => c.Node.Identity == record.Node.Identity);
-                            if (searchValue == null)
-                            {
-                                //真正添加到列表的逻辑
-                                if (IsContainerSub)
-                                {
-                                    //根据对象具有哪些性质来确认    判断options里面是否有与p继承了的对象
-                                    foreach (var ty in VisibilityType)
-                                    {
-                                        if (BaseObject.IsSubclassOf(node.ObjectInfo.ObjectType, ty))
-                                        {
-                                            SelectedTreeNodeList.Add(record);
-                                            TotalCount++;
-                                            break;
-                                        }
-                                    }
-                                }
-                                else
-                                {
-                                    if (VisibilityType.Contains(node.ObjectInfo.ObjectType))
-                                    {
-                                        SelectedTreeNodeList.Add(record);
-                                        TotalCount++;
-                                    }
-                                }
-                            }
+                            AddPickedRow(node);
                         }
                     }
                     else//取消选中
@@ -462,25 +469,12 @@
                             var allPerNode = PersonnelTreeHelper.Single.GetSpecifyTypeNodes(node, ObjectType.Personnel, true);
                             allPerNode.ForEach(d =>
                             {
-                                // The index found on the snapshot is valid for
-                                // SelectedTreeNodeList because nothing changes the collection
-                                // between the lookup and RemoveAt.
-                                int index = SelectedTreeNodeList.ToList().FindIndex(c => c.Node.Identity == d.Identity);
-                                if (index != -1)
-                                {
-                                    SelectedTreeNodeList.RemoveAt(index);
-                                    TotalCount--;
-                                }
+                                RemovePickedRow(d);
                             });
                         }
                         else
                         {
-                            int index = SelectedTreeNodeList.ToList().FindIndex(c => c.Node.Identity == node.Identity);
-                            if (index != -1)
-                            {
-                                SelectedTreeNodeList.RemoveAt(index);
-                                TotalCount--;
-                            }
+                            RemovePickedRow(node);
                         }
                         
                     }
@@ -492,73 +486,28 @@
                 // with at most one row; a node losing selection changes nothing.
                 if (node.ObjectInfo != null && node.IsSelected)
                 {
-                    // Cleared first, so the duplicate lookup below finds nothing and the type test
-                    // alone decides whether the single row is added.
+                    // The newly selected node replaces everything, hidden rows included, and its
+                    // row is shown whatever the search text, so the click is never without effect.
+                    AllTreeNodeList.Clear();
                     SelectedTreeNodeList.Clear();
-                    SelectedNodeRecord record = new SelectedNodeRecord();
-                    record.Node = node;
-                    record.IsChecked = true;
-                    if (node.ObjectInfo != null && node.ObjectInfo is Personnel)
+                    if (IsListedType(node))
                     {
-                        record.HeadPortrait = (node.ObjectInfo as Personnel).HeadPortraitBuff.ByteArrayToBitmapImage();
-                    }
-                    //判断添加的对象是否已经存在，包括判断是否选中的是子对象
-                    var searchValue = SelectedTreeNodeList.ToList().Find(c => c.Node.Identity == record.Node.Identity);
-                    if (searchValue == null)
-                    {
-                        //真正添加到列表的逻辑
-                        if (IsContainerSub)
-                        {
-                            //根据对象具有哪些性质来确认    判断options里面是否有与p继承了的对象
-                            foreach (var ty in VisibilityType)
-                            {
-                                if (BaseObject.IsSubclassOf(node.ObjectInfo.ObjectType, ty))
-                                {
-                                    SelectedTreeNodeList.Add(record);
-                                    break;
-                                }
-                            }
-                        }
-                        else
-                        {
-                            if (VisibilityType.Contains(node.ObjectInfo.ObjectType))
-                            {
-                                SelectedTreeNodeList.Add(record);
-                            }
-                        }
+                        SelectedNodeRecord record = CreateRow(node);
+                        AllTreeNodeList.Add(record);
+                        SelectedTreeNodeList.Add(record);
                     }
                 }
             }
-            // In single mode, a newly selected node replaces everything, so dropping the hidden
-            // rows leaves AllTreeNodeList with just that row or empty.
-            if (SelectedTreeMode != SelectedMode.Multi)
-            {
-                if (node.ObjectInfo != null && node.IsSelected)
-                    hiddenRows.Clear();
-            }
-            else if (node.ObjectInfo != null)
-            {
-                // Multi mode drops from hiddenRows every row this change touched (the node, or
-                // each Personnel node under it), so such a row survives only through
-                // SelectedTreeNodeList. Example: with rows A and B hidden, unchecking B's parent
-                // leaves only A hidden, and B is gone from AllTreeNodeList.
-                var ids = SelectedType == SelectedTreeType.Personnel
-                    ? PersonnelTreeHelper.Single.GetSpecifyTypeNodes(node, ObjectType.Personnel, true).Select(d => d.Identity).ToList()
-                    : new List<IdentityGUID>() { node.Identity };
-                hiddenRows.RemoveAll(h => ids.Contains(h.Node.Identity));
-            }
-            // Rebuilt after every change, so a later search filters from the list as it stands
-            // now; rows hidden by an active search are kept unless this change touched them.
-            AllTreeNodeList = hiddenRows.Concat(SelectedTreeNodeList).ToList();
         }
         /// <summary>
         /// Filters AllTreeNodeList by case-sensitive substring on NodeName or Location without
         /// changing AllTreeNodeList, so each keystroke filters the full set; non-blank text with an
-        /// empty AllTreeNodeList changes nothing.
+        /// empty AllTreeNodeList leaves the list alone but still applies to rows picked later.
         /// </summary>
         private void search_TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
         {
             PathBtnTextBox txtBox = sender as PathBtnTextBox;
+            m_SearchText = txtBox.Text;
             if (!string.IsNullOrWhiteSpace(txtBox.Text))
             {
                 if (AllTreeNodeList != null && AllTreeNodeList.Count > 0)
@@ -568,14 +517,14 @@
                     SelectedTreeNodeList.Clear();
                     // Example: typing "A1" keeps rows whose name or location contains "A1", and
                     // all others leave the view until the text changes.
-                    List<SelectedNodeRecord> nodeList = AllTreeNodeList.ToList().FindAll(c => c.Node.NodeName.Contains(txtBox.Text) || c.Node.Location.Contains(txtBox.Text));
+                    List<SelectedNodeRecord> nodeList = AllTreeNodeList.FindAll(IsSearchMatch);
                     SelectedTreeNodeList = new ObservableCollection<SelectedNodeRecord>(nodeList);
                 }
             }
             else
             {
-                // Blank text restores every row in AllTreeNodeList order, which lists rows hidden
-                // at the last check change before the visible ones.
+                // Blank text restores every row in AllTreeNodeList order, which is the order in
+                // which the rows were picked.
                 SelectedTreeNodeList = new ObservableCollection<SelectedNodeRecord>(AllTreeNodeList);
             }
         }
